The rules only answer yes or no to whether the next recycle of the waste is allowed. The interface cannot show players how many passes through the deck remain (for example "1 recycle left" in Vegas draw three), or that Classic recycling never runs out. Callers need the total recycle allowance of a preset and the count still available after a given number of recycles.

Recycling is governed entirely by two private fields. `AllowRecycle(recyclesDone)` returns `recyclesDone < recyclePenalty.Length || allowRecycleAfterLast`. So the length of the penalty array is the cap for presets without `allowRecycleAfterLast`, and the flag lifts the cap entirely. `RecyclePenalty` reads the same array, with later entries repeating the last one. Both fields are private and there is no other recycle member. A caller that wants to say how many recycles remain has to probe `AllowRecycle` with increasing counts, and that probe never stops for Classic. The allowance is known to the preset, but only as a yes/no answer one step at a time.

I want two read-only answers. One is the total number of recycles a preset grants in a game. The other is how many are left after a given number have been done. Both need a way to say "unlimited". I use a nullable int, with null meaning no limit. A sentinel such as -1 or `int.MaxValue` would leak into arithmetic and display code, and null forces callers to handle the unlimited case explicitly. I could expose the fields themselves, but the penalty array's double role as cap and penalty schedule is an internal detail. Classic's array has one entry yet allows unlimited recycles, so exposing the raw length would mislead.

The remaining count is built on the limit: null stays null, otherwise it is `Mathf.Max(limit - recyclesDone, 0)`. `Mathf` is already used by `RecyclePenalty`, so this adds no dependency. The clamp matters once a caller passes a count past the cap. Without it, VegasDraw3 after three recycles would report -1 left.

The new answers must agree with `AllowRecycle` for every input. When the limit is not null, `recyclesDone < recyclePenalty.Length` holds exactly when `recyclePenalty.Length - recyclesDone > 0`. So a positive or null remaining count means the next recycle is allowed, and zero means it is refused. With the presets as defined, Classic and ClassicDraw3 report a null limit and null remaining. Vegas reports a limit of 0, and `RecyclesRemaining(0)` is 0, matching `AllowRecycle(0)` being false because 0 < 0 fails. VegasDraw3 reports a limit of 2, and `RecyclesRemaining(1)` gives 1 while `AllowRecycle(1)` is true. At two done the results are 0 and false. Nothing existing changes: `AllowRecycle`, `RecyclePenalty`, the presets and the score tables keep their values. The file header describes which members read the penalty array, so I extend that sentence to name the new members and to say that the array length is the recycle cap.

A test should pin down the agreement for every preset over a range of counts, say 0 to 5. For each n, `RecyclesRemaining(n)` being null or positive must equal `AllowRecycle(n)`. It should also check the concrete limits: null, null, 0 and 2 for Classic, ClassicDraw3, Vegas and VegasDraw3. The constructing code in the game selects one of these four presets, so the UI can query whichever preset it holds.

@@ -1,8 +1,9 @@
 /*
  * Defines four scoring presets and the rules they share. Score and permission tables are indexed
  * [source kind, destination kind] in ZoneKind order (Talon, Waste, Tableau, Foundation), and all
- * four presets use AllowedZoneChanges. AllowRecycle and RecyclePenalty read a per-preset penalty
- * array.
+ * four presets use AllowedZoneChanges. AllowRecycle, RecyclePenalty, RecycleLimit and
+ * RecyclesRemaining read a per-preset penalty array, whose length is also the recycle cap for
+ * presets that do not allow recycling after its last entry.
  */
 using UnityEngine;
 
@@ -91,6 +92,31 @@
       return recyclePenalty[Mathf.Min(recyclesDone, recyclePenalty.Length - 1)];
     }
 
+    /// <summary>
+    /// Total number of recycles the preset allows in a game, or null when recycling never runs
+    /// out.
+    /// </summary>
+    public int? RecycleLimit {
+      get {
+        if(allowRecycleAfterLast) {
+          return null;
+        }
+        return recyclePenalty.Length;
+      }
+    }
+
+    /// <summary>
+    /// Recycles still available after recyclesDone of them, or null when recycling never runs out.
+    /// Agrees with AllowRecycle: a positive or null result means the next recycle is allowed.
+    /// </summary>
+    public int? RecyclesRemaining(int recyclesDone) {
+      int? limit = RecycleLimit;
+      if(limit == null) {
+        return null;
+      }
+      return Mathf.Max(limit.Value - recyclesDone, 0);
+    }
+
     public bool Draw3 { get; private set; }
 
     public bool AllowMoveFromFoundation {
